The asset manager tests check one project with two sub-projects and one project that names a sub-project twice. They say nothing about a sub-project that two different parents share, one that is also loaded directly, or two loads of the same project started before either finishes. Unloading a project that named a sub-project twice, and whether UnloadAll frees sub-projects, are not checked either. These are the reference-counting paths most likely to break quietly. The tests should cover each of them, and the existing cases should also check reference counts and freed sub-projects.

The fixture ships a parent with two sub-projects, subA and subB. It also ships a bundle whose JSON has the wrong name, a project called twice that names subT two times, and those sub-projects. The cases then load, share and unload. The sharing checks stop at the top level. A second load of "projects/parent" must hand back the same object, and two unloads are needed before the icon dies and subA loses its m_loadedAsset. Everything below the top level is only touched through that one parent.

That leaves the reference counting of sub-projects mostly untested. An asset manager that counts sub-project references gets into trouble in three places. The same sub-project can be reached from two different parents. It can be reached from a parent and also from a direct load. The same project can be requested again while its first load is still in flight. None of these appears in the file. The twice case does check that subT is shared and that m_loadedReferenceProjects is 2, but it never unloads. It therefore cannot show whether two references from one parent are dropped together or leave subT stranded.

For the two-parent case I need a second parent. I will ship one more bundle, sibling.bytes, whose sibling.json has type TestProject and names only subA in m_referencedProjects. Loading "projects/parent" and then "projects/sibling" should give the sibling the very subA object the parent holds, and the sibling should report m_loadedReferenceProjects as 1. Unloading the parent should then free subB, because no other project holds it, while subA keeps its m_loadedAsset. Unloading the sibling finally frees subA. The header comment says "ships six bundles" and lists them, so it has to say seven and mention the sibling. Otherwise the comment becomes false.

The direct-load case needs no new bundle. The parent's sub-project reports m_assetPathStr "subA", and the twice project is already loaded by its bare name "twice", so "subA" is a plausible path for a direct load. Because subA is already loaded, I expect the direct load to behave like the second parent load in the sharing test. That means a callback during the call itself, with zero frames, and the same object. After that, unloading the parent must leave subA loaded, because the direct load holds its own reference. UnloadProject("subA", subA) must then free it. This pins down that a parent's count and a caller's count on the same project are not mixed up.

The in-flight case is the one the helper cannot express today. LoadProject always calls CAssetManager.Singleton.LoadProject and then Scene.Frames(frames) before returning. So two loads of the same path inside one helper call are impossible, and with frames at 0 the second call only ever sees an already finished project. I could write the callback plumbing out by hand inside the new test. But the pointer, the lambda and the comment about ptr never being read would then live in two places. Splitting the helper is cleaner. A StartLoad helper issues the load and returns the list the callbacks fill, and LoadProject becomes StartLoad followed by Scene.Frames. Every existing caller of LoadProject gets exactly what it gets now.

With StartLoad the new test starts "projects/parent" twice before any frame runs. UnloadAll already asserts that a fresh load with 0 frames gives no callback, so both lists should be empty at that point, and the test checks this. After Scene.Frames(20), each list should hold exactly one callback, both should hold the same TestProject, and m_postLoadLateCalls should be 1. A manager that ran the load pipeline twice would either produce two distinct objects or call PostLoadLate twice, and this case catches both. Both requests should also hold a reference. The icon should therefore survive the first UnloadProject and be destroyed by the second, compared with == as the other cases do, because the stub reports a destroyed object as null.

Now take one input through both versions. Today, LoadProject("twice") followed by nothing leaves subT loaded forever as far as the tests care, and no assertion touches its m_loadedAsset. After the change, the twice case goes on to call UnloadProject("twice", parent) and expects sub.m_loadedAsset to be null. One unload of the parent drops both of its references to subT. Since nothing else holds subT, it goes. If the manager dropped only one of the two counts, subT would keep its loaded asset and the case would fail.

Second example: the parent loaded once and the sibling loaded once. Today no case loads the sibling at all, because the bundle does not exist. With the new lines, subA is held by two parents and subB by one. After UnloadProject("projects/parent", parent), subB.m_loadedAsset is null and subA.m_loadedAsset is not. After UnloadProject("projects/sibling", sibling), both are null.

I also want to sharpen two existing cases without loosening them. The first case checks the two sub-project paths but not the count that the twice case relies on. Asserting m_loadedReferenceProjects equals 2 for the parent makes the two cases consistent: two distinct sub-projects count 2, just as one sub-project named twice does. UnloadAllLeavesNothingLoaded checks only the icon, although its name promises that nothing stays loaded. I will capture subA before UnloadAll and assert that its m_loadedAsset is null afterwards. I will also extend the comment there, so it says that sub-projects go as well.

For edge cases, the sibling's JSON carries no m_icon, m_items or m_chosen. This matches subT, which is a TestProject with nothing but its type, so a TestProject with empty fields already loads in the fixture. The sibling names subA, which has type DataEditor.ProjectObject, and so do the casts I take from m_referencedProjectObjects. Only the parent and sibling are cast to TestProject. In the direct-load case I pass subA itself as the second argument of UnloadProject, mirroring how the parent is passed for its own path.

I am not adding anything for the broken bundle. Its single null callback is already asserted, and I have no grounded expectation for what a second load of it should do. I am also leaving the note asset in the sharing test alone. It already shows that project unloads leave independently loaded assets untouched.

Placement follows the file's order of topics. The in-flight test sits right after the twice case, since both are about sharing during load. The two-parent and direct-load tests go after the existing sharing-and-unload test, where unloading is the theme, and before the broken-bundle case. The new fact names follow the existing style of full sentences: TwoLoadsStartedBeforeAnyFrameShareOneProject, ASubProjectSharedByTwoParentsIsFreedOnlyWithTheLastOfThem and ASubProjectLoadedDirectlyIsTheOneItsParentHolds. They use only calls the file already makes: LoadProject, UnloadProject and UnloadAll on CAssetManager.Singleton, plus Scene.Ship, Scene.Bundle and Scene.Frames.

@@ -2,9 +2,9 @@
  * Loads JSON project objects out of shipped bundles through CAssetManager and checks sub-projects,
  * pointers, assets, sharing and unloading. TestProject adds fields of the editor types that the
  * JSON fills and counts its PostLoadLate calls; TestItem is what the pointer refers to. Every case
- * begins with a new scene and the game's GameObject, and ships six bundles: a parent with two
- * sub-projects, a bundle whose JSON has the wrong name, one that names a sub-project twice, and
- * those sub-projects.
+ * begins with a new scene and the game's GameObject, and ships seven bundles: a parent with two
+ * sub-projects, a sibling that shares one of them, a bundle whose JSON has the wrong name, one
+ * that names a sub-project twice, and those sub-projects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,9 @@
             "\"m_referencedProjects\": [{\"m_resourcename\": \"subA\"}, {\"m_resourcename\": \"subB\"}]}", "icon.txt", "icon"));
         Scene.Ship("Bundles/subA.bytes", Scene.Bundle("subA.json", "{\"type\": \"DataEditor.ProjectObject\"}"));
         Scene.Ship("Bundles/subB.bytes", Scene.Bundle("subB.json", "{\"type\": \"DataEditor.ProjectObject\"}"));
+        // sibling names only subA, so subA has two parents when both are loaded.
+        Scene.Ship("Bundles/sibling.bytes", Scene.Bundle("sibling.json", "{\"type\": \"TestProject\", " +
+            "\"m_referencedProjects\": [{\"m_resourcename\": \"subA\"}]}"));
         // broken.bytes holds other.json, not broken.json, so the bundle has no text of its own
         // name.
         Scene.Ship("Bundles/broken.bytes", Scene.Bundle("other.json", "{}"));
@@ -53,14 +56,21 @@
         Scene.Ship("Bundles/subT.bytes", Scene.Bundle("subT.json", "{\"type\": \"TestProject\"}"));
     }
 
-    // Loads the project and runs frames; the callbacks that came, in order.
-    static List<DataEditor.ProjectObject> LoadProject(string path, int frames = 20)
+    // Starts a load without running frames; the list fills as callbacks come.
+    static List<DataEditor.ProjectObject> StartLoad(string path)
     {
         List<DataEditor.ProjectObject> calls = new List<DataEditor.ProjectObject>();
         // The pointer is passed by ref but never read afterwards; results are taken only from the
         // callbacks.
         DataEditor.Ptr<DataEditor.ProjectObject> ptr = new DataEditor.Ptr<DataEditor.ProjectObject>();
         CAssetManager.Singleton.LoadProject(path, (po, param) => calls.Add(po), ref ptr, null);
+        return calls;
+    }
+
+    // Loads the project and runs frames; the callbacks that came, in order.
+    static List<DataEditor.ProjectObject> LoadProject(string path, int frames = 20)
+    {
+        List<DataEditor.ProjectObject> calls = StartLoad(path);
         // With frames at 0, only a callback made during LoadProject itself is counted.
         Scene.Frames(frames);
         return calls;
@@ -74,6 +84,7 @@
         // There is one callback, for the parent only, though two sub-projects load with it.
         TestProject parent = (TestProject)Assert.Single(calls);
         Assert.Equal(1, parent.m_postLoadLateCalls);
+        Assert.Equal(2, parent.m_loadedReferenceProjects);
         Assert.Equal("subA", parent.m_referencedProjectObjects[0].m_ptr.m_loadedAsset.m_assetPathStr);
         Assert.Equal("subB", parent.m_referencedProjectObjects[1].m_ptr.m_loadedAsset.m_assetPathStr);
         // The pointer holding id 7 resolves to the very item object in m_items.
@@ -92,6 +103,31 @@
         TestProject sub = (TestProject)parent.m_referencedProjectObjects[1].m_ptr;
         Assert.Same(sub, parent.m_referencedProjectObjects[0].m_ptr);
         Assert.Equal(1, sub.m_postLoadLateCalls);
+        // Unloading the parent drops both of its references at once, so subT goes with it.
+        CAssetManager.Singleton.UnloadProject("twice", parent);
+        Assert.Null(sub.m_loadedAsset);
+    }
+
+    [Fact]
+    public void TwoLoadsStartedBeforeAnyFrameShareOneProject()
+    {
+        List<DataEditor.ProjectObject> first = StartLoad("projects/parent");
+        List<DataEditor.ProjectObject> second = StartLoad("projects/parent");
+        // Neither load is done before frames run.
+        Assert.Empty(first);
+        Assert.Empty(second);
+        Scene.Frames(20);
+
+        // Each load calls back once, both with the same object, and PostLoadLate runs only once.
+        TestProject parent = (TestProject)Assert.Single(first);
+        Assert.Same(parent, Assert.Single(second));
+        Assert.Equal(1, parent.m_postLoadLateCalls);
+        // Both loads hold a reference, so the icon survives the first unload.
+        Object icon = parent.m_icon.m_asset;
+        CAssetManager.Singleton.UnloadProject("projects/parent", parent);
+        Assert.True(icon != null);
+        CAssetManager.Singleton.UnloadProject("projects/parent", parent);
+        Assert.True(icon == null);
     }
 
     [Fact]
@@ -122,6 +158,41 @@
     }
 
     [Fact]
+    public void ASubProjectSharedByTwoParentsIsFreedOnlyWithTheLastOfThem()
+    {
+        TestProject parent = (TestProject)Assert.Single(LoadProject("projects/parent"));
+        TestProject sibling = (TestProject)Assert.Single(LoadProject("projects/sibling"));
+        DataEditor.ProjectObject subA = parent.m_referencedProjectObjects[0].m_ptr;
+        DataEditor.ProjectObject subB = parent.m_referencedProjectObjects[1].m_ptr;
+        // The sibling gets the subA object the parent already holds, not a second copy.
+        Assert.Same(subA, sibling.m_referencedProjectObjects[0].m_ptr);
+        Assert.Equal(1, sibling.m_loadedReferenceProjects);
+
+        // Unloading the parent frees subB, which only it named, but subA stays for the sibling.
+        CAssetManager.Singleton.UnloadProject("projects/parent", parent);
+        Assert.Null(subB.m_loadedAsset);
+        Assert.NotNull(subA.m_loadedAsset);
+        CAssetManager.Singleton.UnloadProject("projects/sibling", sibling);
+        Assert.Null(subA.m_loadedAsset);
+    }
+
+    [Fact]
+    public void ASubProjectLoadedDirectlyIsTheOneItsParentHolds()
+    {
+        TestProject parent = (TestProject)Assert.Single(LoadProject("projects/parent"));
+        DataEditor.ProjectObject subA = parent.m_referencedProjectObjects[0].m_ptr;
+        // subA is already loaded, so a direct load calls back during the call with that object.
+        Assert.Same(subA, Assert.Single(LoadProject("subA", 0)));
+
+        // The direct load holds its own reference: the parent's unload leaves subA loaded, and
+        // only the direct unload frees it.
+        CAssetManager.Singleton.UnloadProject("projects/parent", parent);
+        Assert.NotNull(subA.m_loadedAsset);
+        CAssetManager.Singleton.UnloadProject("subA", subA);
+        Assert.Null(subA.m_loadedAsset);
+    }
+
+    [Fact]
     public void AProjectBundleWithoutItsTextStillCallsBack()
     {
         // The callback still comes, once, with null.
@@ -133,11 +204,13 @@
     {
         TestProject parent = (TestProject)LoadProject("projects/parent")[0];
         Object icon = parent.m_icon.m_asset;
+        DataEditor.ProjectObject subA = parent.m_referencedProjectObjects[0].m_ptr;
         LoadProject("projects/parent", 0);
-        // UnloadAll ends both loads at once; afterwards a load needs frames again, so none comes
-        // back with 0.
+        // UnloadAll ends both loads at once and frees the sub-projects with them; afterwards a
+        // load needs frames again, so none comes back with 0.
         CAssetManager.Singleton.UnloadAll();
         Assert.True(icon == null);
+        Assert.Null(subA.m_loadedAsset);
         Assert.Empty(LoadProject("projects/parent", 0));
     }
 }
